Draining a TaskQueue to completion is slower than its concurrency limit allows. Work runs in fixed blocks, so one slow task leaves the other slots idle until it finishes, and anything enqueued meanwhile waits too. Running to completion, including the drain on disposal, should keep up to MaxConcurrency tasks in flight while work remains, and should react promptly to newly enqueued work and to a raised MaxConcurrency. Later tasks may then overlap earlier slow ones, which is accepted. Running a single block must keep its present behaviour for callers who step the queue by hand.

RunToCompletionAsync is a loop around RunNextBlockAsync: while the queue is not empty, it runs one block and awaits it. A block is a list of at most MaxConcurrency started tasks joined by Task.WhenAll, and the comment there says outright that each call waits for the slowest task in its block. For a caller stepping the queue by hand that is the contract. For a full drain it is an accident of reuse, and it makes MaxConcurrency a peak that is reached at the start of each block and then decays.

Take MaxConcurrency 4 and eight items lasting 10, 1, 1, 1, 10, 1, 1 and 1 seconds. At present the first four start together, three of them end after one second, and three slots then sit empty until second 10. The second block does the same, so the drain takes about 20 seconds. If a free slot is refilled at once, the fifth, sixth and seventh items start at second 1, the eighth at second 2, and the drain ends at about second 11. The limit of four is never exceeded in either case.

So the full drain needs its own loop: fill the free slots, wait until any running task ends, forget the finished ones, and fill again. It ends when a fill leaves nothing running, because with every slot free the fill can only have stopped on an empty queue. Work enqueued by a task before it finishes is still picked up, since the loop always looks at the queue again after a completion.

I leave RunNextBlockAsync as a block. TaskRunner calls it directly and awaits it, and its name promises a bounded step, so turning it into a refilling loop would change what such a caller waits for. The two methods only need to share the act of dequeuing a factory, starting it and wrapping it in IgnoreUnsuccessfulAsync, which goes into a small helper, TryStartNext. The comment in Enqueue that credits RunNextBlockAsync with that wrapping has to name the helper instead.

Waiting only for a running task to end is not quite enough. Suppose MaxConcurrency is 2, one ten-second item is running, and a one-second item arrives at second 3. At present it starts at second 10, because the block must finish first. A loop that merely awaits the running tasks would also start it at second 10, as nothing else ends earlier, although a slot is free the whole time. With a wake-up on enqueue it starts at second 3 and is done at second 4, and the drain ends at second 10 instead of 11.

The same holds for the limit. The MaxConcurrency setter stores a new value, but a drain that is already waiting would not notice it until some task ends. Signalling from the setter lets a raised limit take effect immediately. A lowered limit needs no special care: the fill compares the running count with the current value, so nothing new starts until enough tasks have ended, and running tasks are not interrupted.

For the signal I use a TaskCompletionSource field that is null unless a drain has asked for it. The drain installs one with Interlocked.CompareExchange, or joins the one already there, and whoever enqueues swaps the field back to null and completes what was in it. Enqueuing with no drain in progress therefore costs one interlocked exchange and allocates nothing extra. Two overlapping drains share the same source and both wake up, each then competing for items through the concurrent queue as they do now.

The order of steps is what keeps a wake-up from being lost. The drain takes the signal before it reads the queue, and Enqueue puts the item in before it signals. If the swap happens before the drain installs its source, the item is already in the queue and the fill finds it. If it happens afterwards, the source the drain holds is completed and the wait returns. Reversing either pair would leave a gap where an item could sit beside a free slot.

The source is created with RunContinuationsAsynchronously. Without it, completing the signal inside Enqueue could resume the drain on the enqueuing thread, and the caller would find itself running other people's factories before it got its task back. That would be a nasty surprise in a method that only hands work over.

I considered starting MaxConcurrency worker loops that each dequeue until the queue is empty. That is shorter, but a worker that finds the queue empty exits while others are still busy, so concurrency would shrink for good as soon as the queue ran dry for a moment, and a raised limit would need more workers from somewhere. A SemaphoreSlim has a similar difficulty with a limit that can change in both directions. One loop that owns the list of running tasks reads the limit afresh each time and avoids both problems.

Some details of the loop matter. A factory that completes synchronously need not occupy a slot, so it is not recorded. The signal goes into the same Task.WhenAny call as the running tasks rather than into a nested one, so that repeated wake-ups do not leave a growing pile of pending WhenAny tasks behind one long-running item. Rebuilding that set costs time proportional to the tasks in flight, which the limit bounds. Failures stay with the task returned by Enqueue, because the wrapper probably absorbs them just as it does for blocks today.

What callers can notice is the lost barrier. Today an item in the second block never starts before everything in the first has ended, and after this it may overlap a slow earlier item. Start order still follows the queue, and with MaxConcurrency 1 the items still run strictly one after another. A useful side effect is that a factory which enqueues a child after its block has stopped filling and awaits it, which today hangs a drain because the block waits for the parent, completes as long as a slot is free. The opening comment speaks of batches only, so it needs to describe both modes.

Tests should gate factories with completion sources instead of delays. With a limit of 2, hold the first item open, release the second, and check that the third starts while the first is still pending. Enqueue an item beside a single held one and check that it starts, then raise the limit from 1 to 2 with one item held and another queued and check the same. A counter should confirm that the limit is never exceeded, and one test should pin RunNextBlockAsync to 4, 4 and 2 for ten items with a limit of 4.

@@ -1,8 +1,10 @@
 /*
- * Holds deferred task factories and runs them in batches of at most MaxConcurrency. Enqueue wraps
- * each factory in a closure that completes a TaskCompletionSource. Nothing runs until
- * RunNextBlockAsync or RunToCompletionAsync is called. DisposeAsync can cancel the shared token,
- * then drains the queue and disposes it.
+ * Holds deferred task factories and runs at most MaxConcurrency of them at a time per run. Enqueue
+ * wraps each factory in a closure that completes a TaskCompletionSource. Nothing runs until the
+ * queue is run: RunNextBlockAsync starts one block and waits for all of it, while
+ * RunToCompletionAsync refills each slot as soon as it is free, until no work is left. DisposeAsync
+ * can cancel the shared token, then drains the queue like RunToCompletionAsync and disposes the
+ * token source.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,12 @@
   private readonly CachedCancellationTokenSource _cts = new();
   private readonly ConcurrentQueue<Func<Task>> _queue = new();
 
+  /// <summary>
+  /// Completed to make waiting drains look at the queue and at MaxConcurrency again. It is null
+  /// while no drain has asked for a wake-up, and is accessed only through Interlocked.
+  /// </summary>
+  private TaskCompletionSource<bool>? _drainWakeup;
+
   public bool CancelOnDispose { get; init; } = true;
 
   /// <summary>
@@ -58,6 +66,9 @@
       value = value == 0 ? TaskQueueWorkload.CpuBound.MaxConcurrency : value;
 
       Interlocked.Exchange(ref _maxConcurrency, value);
+
+      // A raised limit may have freed slots for a drain that is already waiting.
+      WakeDrains();
     }
   }
 
@@ -80,7 +91,7 @@
         tcs.TrySetResult(await taskFactory(cts.Token).ConfigureAwait(false));
       } catch (OperationCanceledException) {
         // The exception is rethrown after completing tcs, so the run task also fails;
-        // RunNextBlockAsync wraps each run with IgnoreUnsuccessfulAsync.
+        // TryStartNext wraps each run with IgnoreUnsuccessfulAsync.
         tcs.TrySetCanceled(cts.Token);
         throw;
       } catch (Exception ex) {
@@ -88,6 +99,9 @@
         throw;
       }
     });
+
+    // Signal only after the item is in the queue, so that a woken drain is sure to find it.
+    WakeDrains();
 
     return tcs.Task;
   }
@@ -109,17 +123,58 @@
     // the slowest task in its block.
     var runningTasks = new List<Task>(MaxConcurrency);
 
-    while (runningTasks.Count < MaxConcurrency && _queue.TryDequeue(out var taskFactory))
-      runningTasks.Add(taskFactory().IgnoreUnsuccessfulAsync());
+    while (runningTasks.Count < MaxConcurrency && TryStartNext(out var runningTask))
+      runningTasks.Add(runningTask);
 
     return Task.WhenAll(runningTasks);
   }
 
   public async Task RunToCompletionAsync() {
-    // Emptiness is checked again after each block, so items enqueued while draining also run.
-    while (!_queue.IsEmpty)
-      await RunNextBlockAsync().ConfigureAwait(false);
+    var runningTasks = new List<Task>();
+
+    while (true) {
+      // Taken before the queue is read: an item that the loop below misses completes this task.
+      var wakeup = GetDrainWakeup();
+
+      while (runningTasks.Count < MaxConcurrency && TryStartNext(out var runningTask)) {
+        // A factory that finished synchronously does not occupy a slot.
+        if (!runningTask.IsCompleted)
+          runningTasks.Add(runningTask);
+      }
+
+      // With every slot free, the loop above can only have stopped because the queue was empty.
+      if (runningTasks.Count == 0)
+        return;
+
+      // Resumes when a slot is freed, an item is enqueued or MaxConcurrency is set.
+      await Task.WhenAny(runningTasks.Append(wakeup)).ConfigureAwait(false);
+      runningTasks.RemoveAll(t => t.IsCompleted);
+    }
   }
+
+  /// <summary>
+  /// Starts the next queued factory, if any. The resulting task does not report failures; those go
+  /// to the task returned by Enqueue.
+  /// </summary>
+  private bool TryStartNext([NotNullWhen(true)] out Task? runningTask) {
+    if (_queue.TryDequeue(out var taskFactory)) {
+      runningTask = taskFactory().IgnoreUnsuccessfulAsync();
+      return true;
+    }
+
+    runningTask = null;
+    return false;
+  }
+
+  private Task GetDrainWakeup() {
+    // Asynchronous continuations keep a drain from resuming inside the caller of Enqueue.
+    var created = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Concurrent drains share one pending source, so a single signal wakes all of them.
+    var existing = Interlocked.CompareExchange(ref _drainWakeup, created, null);
+    return (existing ?? created).Task;
+  }
+
+  private void WakeDrains() => Interlocked.Exchange(ref _drainWakeup, null)?.TrySetResult(true);
 
   public async ValueTask DisposeAsync(bool cancel) {
     // Canceling before draining means the remaining factories still run, but they receive a
